Host-key checking against OpenSSH's known_hosts only consults the user's main known_hosts file. OpenSSH itself also reads the user's known_hosts2 and the system-wide ssh_known_hosts. So a host that an administrator has trusted or revoked machine-wide is treated as unknown here. The user then gets a trust prompt, or no warning at all about a revoked key.

The check should consult the same default files as OpenSSH, in the same order. When it reports a changed key, it should also say which file and line holds the old key, as OpenSSH's "offending key" message does.

The fingerprint of a mismatch must also always be cleared after any other answer, including when no file exists.

Today `Check` either takes the test text passed in `fileText` or reads `DefaultPath`, which is the user's `known_hosts`. If that file is missing or unreadable it returns `Verdict.Unknown` straight away. Otherwise it splits the text on newlines and scans it once. OpenSSH's default `UserKnownHostsFile` names two user files, `known_hosts` and `known_hosts2`, and its `GlobalKnownHostsFile` adds a system-wide `ssh_known_hosts`. The class summary describes itself as OpenSSH's host-key memory, so ignoring two of the three places that memory lives is a real gap. It matters most for `@revoked`: a revocation placed in the system file by an administrator is simply never seen.

The shape of the fix is to collect several sources instead of one, then run the existing scan over all of their lines in reading order. OpenSSH loads the user files first and the system file after, and any match trusts the key. The current rules carry over unchanged:
- `@revoked` ends the scan as soon as it matches, wherever it sits.
- A match on an unmarked line sets `Trusted`.
- `Mismatch` is reported only if nothing trusted the key.
- The fingerprint kept is that of the first unmarked line for the host whose key differs.

"First" now means first across files in reading order, which is what a user would expect the prompt to show.

The obvious alternative is to call the existing single-text scan once per file and combine the verdicts afterwards. I prefer not to. Combining would have to re-implement the precedence rules outside the loop: revoked beats everything, trusted beats mismatch, and the first fingerprint wins. Those rules are easy to get subtly wrong in two places. Flattening all sources into one stream of lines keeps the loop body, and the precedence it encodes, exactly as it is.

So the loop becomes a single `foreach` over `(path, lineNo, raw)` tuples. These are built with `SelectMany` over the sources, numbering lines from 1 within each file. That also gives me what the second half of the task needs: the location of the offending key. OpenSSH prints "Offending key in file:line". I want the same detail available to the prompt, so I add a thread-static `LastKnownLocation` beside `LastKnownFingerprint`. It holds "path:line" for the line whose fingerprint was kept and is null after any other answer.

The recording of the fingerprint changes from `expected ??= ...` to an explicit `if (marker is null && expected is null)` block. The fingerprint and its location must be captured together from the same line. A `??=` on one of them alone would let the two drift apart. The comment above that branch has to change with it, and so does the "Revocation wins" comment, since an earlier trusting line may now sit in an earlier file.

The default file list becomes a public `DefaultPaths` property. It holds:
- `DefaultPath`
- `known_hosts2` in `SshKeys.SshDir`
- the system file, which is `/etc/ssh/ssh_known_hosts` on Unix-like systems and `ssh\ssh_known_hosts` under the common application data folder on Windows, where Windows' OpenSSH port keeps it.

`DefaultPath` stays as it is, because it is documented as where OpenSSH writes new entries and other code may rely on that meaning. A small private helper reads each existing path. It skips any that throws `IOException` or `UnauthorizedAccessException`, just as today's single read swallows those two. A missing system file is the common case and must not affect the answer. I apply `Distinct` to the paths in case `SshKeys.SshDir` ever resolves so that two of them coincide, so that no file is scanned twice.

Moving the reset of `LastKnownFingerprint` to the very start of `Check`, together with the new `LastKnownLocation`, fixes a small inconsistency in the current code. The early `return Verdict.Unknown` for a missing file happens before `LastKnownFingerprint = null`. A stale fingerprint from an earlier `Mismatch` on the same thread therefore survives an `Unknown` answer, which contradicts the field's own summary. The caller reads the field only after a `Mismatch`, so nothing breaks in practice, but the documented contract now holds on every path.

The `fileText` seam must keep working for tests. When it is given, no file is read and the text stands in for `DefaultPath`, so a reported location reads as `DefaultPath` plus a line number. That is deterministic and easy to assert, and I update the remark to say so. The caller passes no `fileText`, so it simply starts seeing the extra files. The calls `Check([ep.Host, address], ep.Port, e.HostKey)` and reads of `LastKnownFingerprint` compile and mean what they did.

Two examples make the difference concrete. Say the user's `known_hosts` has no entry for example.com on port 22, and the system file holds "example.com ssh-ed25519 AAAA..." with exactly the offered key. Today the answer is `Unknown` and the user is asked to trust a key the machine already trusts. With the change the system line matches and the answer is `Trusted`. Now say the user's `known_hosts` has a different ed25519 key for example.com on its third line and nothing else matches. Today the answer is `Mismatch` with that key's SHA256 fingerprint. With the change the answer and fingerprint are the same, and `LastKnownLocation` is the full `DefaultPath` followed by ":3".

Edge cases follow from the flattened stream:
- A `@revoked` line in the system file still yields `Revoked` even if the user file trusted the key earlier. That is the point of revocation.
- A trusting line in the system file overrides a differing key in the user file, because the `Mismatch` test still requires the verdict to be `Unknown`. This matches OpenSSH, which accepts a key found in any loaded file.
- A mismatching line in `known_hosts2` is reported only if the main file had none, because the first recorded one wins.
- Line numbers count raw lines, including blanks and comments, which is what an editor shows.

Tests should pin down the following:
- The line number in `LastKnownLocation` for a mismatch that sits after comment and blank lines.
- That `LastKnownLocation` and `LastKnownFingerprint` are both null after `Trusted`, `Revoked` and `Unknown`.
- That the first of two differing keys is the one reported with its own line.
- That a later `@revoked` line still beats an earlier trusting one.

The multi-file reading itself is best covered by checking that `DefaultPaths` starts with `DefaultPath` and lists the user files before the system one.

@@ -1,12 +1,14 @@
 /*
  * Checks a server's host key against OpenSSH known_hosts text and returns a verdict. Check turns
  * each non-empty host name into the form known_hosts stores: the lowercased name on port 22,
- * "[name]:port" on any other port. It then scans the lines, lets HostMatches decide whether a
- * line's host field covers any of those forms, and compares that line's key bytes with the offered
- * key. A matching @revoked line ends the scan with Revoked. A matching key on an unmarked line
- * gives Trusted. If no line trusts the key but an unmarked line for the host holds a different
- * key, the first such key's SHA256 fingerprint goes into the thread-static LastKnownFingerprint
- * and the answer is Mismatch.
+ * "[name]:port" on any other port. It then reads every file OpenSSH consults by default (the
+ * user's known_hosts and known_hosts2, then the system-wide ssh_known_hosts), skipping any that
+ * is missing or unreadable, and scans their lines in that order. HostMatches decides whether a
+ * line's host field covers any of those forms, and that line's key bytes are compared with the
+ * offered key. A matching @revoked line in any file ends the scan with Revoked. A matching key on
+ * an unmarked line gives Trusted. If no line trusts the key but an unmarked line for the host
+ * holds a different key, the first such key's SHA256 fingerprint goes into the thread-static
+ * LastKnownFingerprint, its "path:line" into LastKnownLocation, and the answer is Mismatch.
  */
 using System.IO;
 
@@ -21,29 +23,44 @@
     /// <summary>The fingerprint behind the last Mismatch verdict, or null after any other answer.</summary>
     [ThreadStatic] public static string? LastKnownFingerprint;
 
+    /// <summary>Where the key behind the last Mismatch verdict sits, as "path:line", or null after any other answer.</summary>
+    [ThreadStatic] public static string? LastKnownLocation;
+
     /// <summary>Where OpenSSH writes new entries.</summary>
     public static string DefaultPath => Path.Combine(SshKeys.SshDir, "known_hosts");
 
+    /// <summary>
+    /// Every file OpenSSH consults by default, in the order it reads them: the user's known_hosts
+    /// and known_hosts2, then the system-wide ssh_known_hosts.
+    /// </summary>
+    public static IReadOnlyList<string> DefaultPaths =>
+    [
+        DefaultPath,
+        Path.Combine(SshKeys.SshDir, "known_hosts2"),
+        OperatingSystem.IsWindows()
+            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ssh", "ssh_known_hosts")
+            : "/etc/ssh/ssh_known_hosts",
+    ];
+
     public enum Verdict { Unknown, Trusted, Revoked, Mismatch }
 
-    /// <remarks>fileText is a seam for tests; null reads DefaultPath.</remarks>
+    /// <remarks>fileText is a seam for tests; it stands in for DefaultPath and no file is read.
+    /// Null reads every file in DefaultPaths that exists, skipping any that cannot be read.</remarks>
     public static Verdict Check(IEnumerable<string> hostNames, int port,
                                 byte[] hostKey, string? fileText = null)
     {
-        if (fileText is null)
-        {
-            try { if (!File.Exists(DefaultPath)) return Verdict.Unknown; fileText = File.ReadAllText(DefaultPath); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return Verdict.Unknown; }
-        }
         LastKnownFingerprint = null;
-        string? expected = null;
+        LastKnownLocation = null;
+        List<(string Path, string Text)> sources = fileText is null ? ReadDefaultFiles() : [(DefaultPath, fileText)];
+        string? expected = null, expectedAt = null;
         // For example, "Example.com" on port 2222 becomes "[example.com]:2222", and on port 22 it
         // becomes "example.com".
         List<string> namesForms = hostNames.Where(n => n.Length > 0)
                                            .Select(n => port == 22 ? n.ToLowerInvariant() : $"[{n.ToLowerInvariant()}]:{port}")
                                            .Distinct().ToList();
         var verdict = Verdict.Unknown;
-        foreach (string raw in fileText.Split('\n'))
+        // Lines are numbered from 1 within their own file so a Mismatch can say where the old key sits.
+        foreach (var (path, lineNo, raw) in sources.SelectMany(s => s.Text.Split('\n').Select((l, i) => (s.Path, i + 1, l))))
         {
             string line = raw.Trim();
             if (line.Length == 0 || line[0] == '#') continue;
@@ -58,16 +75,37 @@
             catch (FormatException) { continue; }
             if (!namesForms.Any(n => HostMatches(parts[0], n)))
                 continue;
-            // Only unmarked lines record a fingerprint, and ??= keeps the first one found.
+            // Only unmarked lines record a fingerprint, and only the first one found, across all
+            // files in reading order, is kept together with its location.
             if (!key.AsSpan().SequenceEqual(hostKey))
-            { if (marker is null) expected ??= "SHA256:" + Convert.ToBase64String(System.Security.Cryptography.SHA256.HashData(key)).TrimEnd('='); continue; }
-            // Revocation wins even if an earlier line already trusted this key.
+            {
+                if (marker is null && expected is null)
+                {
+                    expected = "SHA256:" + Convert.ToBase64String(System.Security.Cryptography.SHA256.HashData(key)).TrimEnd('=');
+                    expectedAt = $"{path}:{lineNo}";
+                }
+                continue;
+            }
+            // Revocation wins even if an earlier line, in this file or an earlier one, already
+            // trusted this key.
             if (marker == "@revoked") return Verdict.Revoked;
             verdict = Verdict.Trusted;
         }
         // Mismatch is reported only when no line trusted the key.
-        if (verdict == Verdict.Unknown && expected is not null) { LastKnownFingerprint = expected; return Verdict.Mismatch; }
+        if (verdict == Verdict.Unknown && expected is not null) { LastKnownFingerprint = expected; LastKnownLocation = expectedAt; return Verdict.Mismatch; }
         return verdict;
+    }
+
+    /// <summary>The text of every file in DefaultPaths that exists and can be read, in order.</summary>
+    private static List<(string Path, string Text)> ReadDefaultFiles()
+    {
+        var sources = new List<(string Path, string Text)>();
+        foreach (string path in DefaultPaths.Distinct())
+        {
+            try { if (File.Exists(path)) sources.Add((path, File.ReadAllText(path))); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return sources;
     }
 
     /// <summary>Whether a known_hosts host field (hashed, or a comma list of patterns) covers name.</summary>
